Goodberries are meant to appear in the world as a cluster of three differently colored berries, but the colors are set only on the registered prefab's renderers, in a form Unity does not carry over to instances. A berry dropped on the ground therefore shows three copies in plain raspberry coloring. Dropped Goodberries should show the red, blue and gold listed for them, so players can tell them from ordinary raspberries. Vanilla raspberries must keep their own look, and the berries' positions, shape, icon and healing should stay as they are.

The three-berry look is built once, on the prefab, and the tint goes on through TintRenderer. That method reads the renderer's MaterialPropertyBlock, sets "_Color" on it and hands it back with SetPropertyBlock. A property block is runtime state of one particular renderer. Unity does not serialize it, and Instantiate does not copy it to the clone. The object that carries the tint is therefore the template, which players never look at, while the object they do see is an instance made from it.

The rest of the cluster does survive instantiation. The extra berries are real child objects with a MeshFilter, a MeshRenderer and local offsets, so a dropped Goodberry has three berries in the right places. Only the color is missing, because each renderer falls back to the material it references, and berryRenderer.sharedMaterials is simply original.sharedMaterials. All three draw with the same materials and the same "_Color".

Take the second berry, at index 1, whose color is (0.1, 0.28, 0.75), and suppose the raspberry material's own "_Color" is white. Today the prefab's renderer holds a block saying blue, but an instantiated berry has no block and draws with white, so it looks like a raspberry. With the color stored in a material that the prefab references, the instance's renderer points at that same material, reads (0.1, 0.28, 0.75) and draws blue. The original berry at index 0 goes the same way: it gets (0.85, 0.12, 0.28) instead of whatever the shared material says.

So the color has to live in something the renderer references, and that means materials. Writing "_Color" straight into the existing shared materials is the shortest route, but it is wrong twice over: those assets are probably the ones the vanilla Raspberry uses, so every raspberry would change color, and since all three berries share them, the last color written would win. Each berry needs its own copies, made with new Material(source), which keeps the shader, textures and other settings and differs only in the tint.

The other option is to keep the property blocks and reapply them from a small component whenever an instance wakes up. That needs a new MonoBehaviour plus a way to carry the color on it, and it runs for every dropped berry. Material copies cost one small set per berry color at registration, and all instances then share them. I prefer that, and I assign through sharedMaterials rather than materials, so Unity does not create further hidden copies.

I read the base materials once, before the original berry is recolored, and derive all three sets from that array. Cloning from the already red berry would also end up right, since "_Color" is overwritten, but starting from the untouched materials makes the result independent of order. A material slot may be empty, and a shader may have no "_Color". In both cases the helper keeps the existing reference in that slot, so the array length and slot order still match the mesh's submeshes. Such a slot stays uncolored, and the present block has no visible effect on it either.

RegisterGoodberryItem is subscribed to OnVanillaPrefabsAvailable, so this work happens at registration and not per drop. The copies stay referenced by the prefab's renderers, which should keep them alive across scene loads for as long as the prefab itself is kept; that is worth confirming by loading into a world from the menu. The comment that credits property blocks for the per-berry colors becomes false and needs rewriting, and the description of BerryColors should say where the color ends up.

A check should instantiate the registered prefab, not inspect the prefab itself, because the prefab already looks right today. On the instance, the three berry renderers should reference different materials whose "_Color" values equal the three BerryColors entries in order. A Raspberry instantiated afterwards should still have its original material and color. Dropping one of each side by side in the game covers the visual part.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Index 0 tints the original berry, and indices 1 and 2 tint the added copies. The array
-        /// length sets the cluster size, so three colors give two new berries.
+        /// length sets the cluster size, so three colors give two new berries. Each color is stored
+        /// as "_Color" in that berry's own material copies.
         /// </summary>
         private static readonly Color[] BerryColors =
         {
@@ -191,7 +192,10 @@
             }
 
             Renderer original = renderers[0];
-            TintRenderer(original, BerryColors[0]);
+            // Read before the original is recolored, so every berry starts from the untinted
+            // materials.
+            Material[] baseMaterials = original.sharedMaterials;
+            original.sharedMaterials = CreateTintedMaterials(baseMaterials, BerryColors[0]);
 
             // Copies need a plain mesh to share. Without one, the original is already tinted and
             // stays as the only berry.
@@ -213,26 +217,39 @@
                 berry.transform.localPosition = original.transform.localPosition + BerryOffsets[i];
                 berry.transform.localRotation = original.transform.localRotation;
                 berry.transform.localScale = original.transform.localScale;
-                // Mesh and materials are shared references. The per-berry colors come from
-                // property blocks, which leave the shared materials unchanged.
+                // The mesh is a shared reference. The materials are copies made for this berry,
+                // so its color is part of the prefab and the base materials stay unchanged.
                 berry.AddComponent<MeshFilter>().sharedMesh = meshFilter.sharedMesh;
 
                 Renderer berryRenderer = berry.AddComponent<MeshRenderer>();
-                berryRenderer.sharedMaterials = original.sharedMaterials;
-                TintRenderer(berryRenderer, BerryColors[i]);
-            }
-        }
-
-        /// <summary>
-        /// Reads the renderer's current block first so any existing overrides survive, then
-        /// overwrites only "_Color".
-        /// </summary>
-        private static void TintRenderer(Renderer renderer, Color color)
-        {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(block);
-            block.SetColor("_Color", color);
-            renderer.SetPropertyBlock(block);
+                berryRenderer.sharedMaterials = CreateTintedMaterials(baseMaterials, BerryColors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies each material and overwrites only "_Color" on the copy. A MaterialPropertyBlock
+        /// would not do here: Unity doesn't carry it over when the prefab is instantiated, so
+        /// dropped berries would lose their tint.
+        /// </summary>
+        private static Material[] CreateTintedMaterials(Material[] sources, Color color)
+        {
+            Material[] tinted = new Material[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Material source = sources[i];
+                // Nothing to recolor in an empty slot or a shader without "_Color". The slot keeps
+                // its reference so the order still matches the submeshes.
+                if (source == null || !source.HasProperty("_Color"))
+                {
+                    tinted[i] = source;
+                    continue;
+                }
+
+                Material copy = new Material(source);
+                copy.SetColor("_Color", color);
+                tinted[i] = copy;
+            }
+            return tinted;
         }
 
         public static Sprite GetIcon()
